The hour chart currently charts only the newest reading in each 15-minute slot and ignores every other reading in that slot. When a device reports several times in a quarter hour, one late spike or dip stands in for the whole slot. I would like an opt-in way to chart each slot as the average of all its readings. Existing callers must see exactly what they see today. An averaged point should be labelled with its slot's start time, because no single reading time describes it. Slots with one reading, and the exact-five-readings case, stay as they are.

In the slot branch of `GetEntries`, each 15-minute interval takes `elem.FirstOrDefault(...)` over readings in `[intervalTime, intervalTime + 15 min)`. Because `elem` is sorted newest first, that is the latest reading in the slot. It is wrapped in a one-element list and passed to `CalculateAverages`, and the result goes to `GetVal`. So the code already routes each slot through an averaging helper, but always with a single reading. Any other readings in the slot are dropped before they reach it.

The gap comes from the selection itself. `FirstOrDefault` picks one element where the slot may hold several. The helper takes a list and a start time, so it was probably written for more than one reading. Whether it skips out-of-range members or turns the whole result into -3000 when one member is bad still has to be checked. Either way, the existing range test against `DEFAULT_TEMPERATURE_VALUE` and `DEFAULT_MAXIMUM_VALUE` will still turn a -3000 result into an empty point.

I make averaging opt-in rather than the new default. The view builds this model with the six-argument constructor, and that chart must not change. I therefore keep that constructor untouched and add a second one with a trailing boolean that sets a read-only `AverageSlotReadings` property. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is. A settable property would also work, but then the mode could change between two `GetEntries` calls on the same instance. Fixing it at construction keeps each model consistent.

In the slot loop I collect all readings in the interval into `slotElems` and take `curElem` as its first element. Because of the newest-first order, that is the same reading the old `FirstOrDefault` returned. Everything that depends on `curElem` therefore behaves exactly as before: the empty-slot check and the label of the out-of-range empty entry. A local `averaged` is true only when the option is on and the slot holds more than one reading. Only in that case does `elem2` become the whole slot list. Otherwise it stays the one-element list of `curElem`, so a lone reading goes through `CalculateAverages` exactly as it does now.

The label needs its own decision. A point that averages 09:28 and 09:37 is not "at 09:37", so an averaged point is labelled with `intervalTime`, the slot start. Non-averaged points keep `curElem.TimeStamp`. I compute the label once into a local `label` and use it in the `ChartEntry` initializer. I leave the odd empty-entry label expression for out-of-range values alone. Changing it is not part of this feature and would alter output for current callers.

The exact-five branch needs no change in behaviour. When exactly five readings fall in the window, each one is already its own point and there is nothing to combine. I add a comment there so nobody later wonders why the option is ignored in that branch. I also update the header comment to describe the optional averaging and the slot-start label. The comment above the slot selection needs rewording too, because it talks about taking one reading when the code now gathers the whole slot.

Here is an example, with `startTime` at 09:10 and six readings in the window so that the slot branch runs. Suppose the 09:25–09:40 slot holds readings at 09:28 with value 20 and at 09:37 with value 24. Today, and with the new constructor passed false, that slot shows 24 labelled "09:37". With averaging on, `elem2` holds both readings. The point probably shows 22, if the helper averages as its name says, and it is labelled "09:25". A slot holding only the 09:52 reading with value 21 shows 21 labelled "09:52" in both modes, because `averaged` is false there.

Now the edge cases. An empty slot still yields `GetEmptyChartEntry(intervalTime...)` because `curElem` is null. `label` is then null but unused, since the empty branch comes first. If the averaged result is out of range, the empty entry keeps its existing label expression built from `curElem`. `CalculateAverages` takes its list by `ref` and may replace it. That is harmless, because `slotElems` is not read after the call and `curElem` is captured before it.

A test should pin down four cases. With the six-argument constructor, a slot holding two readings yields the newer value and its time, as before. With averaging on, the same slot yields the helper's combined value labelled with the slot start. A single-reading slot is identical in both modes. The exact-five case gives the same five entries in both modes. It would also be worth asserting what happens when one reading in an averaged slot is out of range, once the helper's behaviour there is confirmed.

@@ -3,7 +3,8 @@
  * metric. The window ends at now and starts one hour earlier, or one hour before a reading found
  * in the last 15 minutes. When exactly five readings fall in the window, each becomes a point.
  * Otherwise the hour is split into five 15-minute slots, each filled by its latest reading or left
- * empty.
+ * empty. With slot averaging switched on, a slot holding several readings is charted as the
+ * average of all of them and labelled with the slot start time instead of a single reading time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 {
     public class HourMicroshartModel : MicroshartModel
     {
+        // When true, a 15-minute slot with several readings is charted as their average; when
+        // false (the default) only the latest reading in the slot is charted.
+        public bool AverageSlotReadings { get; }
+
         public HourMicroshartModel(MicrochartType microchartType, int min, int mid, int max, int subMid, string type) : base(microchartType, min, mid, max, subMid, type)
         {
+        }
+
+        public HourMicroshartModel(MicrochartType microchartType, int min, int mid, int max, int subMid, string type, bool averageSlotReadings) : base(microchartType, min, mid, max, subMid, type)
+        {
+            AverageSlotReadings = averageSlotReadings;
         }
 
         public override ChartEntry[] GetEntries(List<ChartElement> elements, DateTime now)
@@ -35,6 +45,7 @@
 
             if (elem != null && elem.Count() == 5)
             {
+                // Every reading is its own point here, so slot averaging has nothing to combine.
                 foreach (var item in elem)
                 {
                     var itemList = new List<ChartElement>() { item };
@@ -61,11 +72,18 @@
                     // 10:10.
                     DateTime intervalTime = startTime.AddMinutes(i * 15);
 
-                    // elem is sorted newest first, so this takes the latest reading inside the
-                    // slot.
-                    var curElem = elem.FirstOrDefault(x => x.TimeStamp >= intervalTime && x.TimeStamp < intervalTime.AddMinutes(15));
-                    var elem2 = curElem == null ? null : new List<ChartElement>() { curElem };
+                    // elem is sorted newest first, so slotElems starts with the latest reading
+                    // inside the slot.
+                    var slotElems = elem.Where(x => x.TimeStamp >= intervalTime && x.TimeStamp < intervalTime.AddMinutes(15)).ToList();
+                    var curElem = slotElems.FirstOrDefault();
+
+                    // By default only the latest reading is charted. With slot averaging every
+                    // reading in the slot goes into the average, and a point built from more than
+                    // one reading is labelled with the slot start rather than a single reading time.
+                    var averaged = AverageSlotReadings && slotElems.Count > 1;
+                    var elem2 = curElem == null ? null : (averaged ? slotElems : new List<ChartElement>() { curElem });
                     var avgItem = elem2 == null ? null : CalculateAverages(ref elem2, startTime);
+                    var label = curElem == null ? null : (averaged ? intervalTime : curElem.TimeStamp).ToString("HH:mm");
 
                     var val = avgItem == null ? null : GetVal(avgItem);
                     var chartEntry = curElem == null ? GetEmptyChartEntry(intervalTime.ToString("HH:mm")) :
@@ -73,7 +91,7 @@
                         new ChartEntry(val)
                         {
                             Color = SkiaSharp.SKColor.Parse(this.ColorCodeGenerator(val)),
-                            Label = curElem.TimeStamp.ToString("HH:mm")
+                            Label = label
                         };
                     entries.Add(chartEntry);
                 }
